When one of the amulet self-test's placement checks fails, the report says only that it failed. The document, mesh, texture and game-root cases all record an empty detail. Someone reading a failed report cannot tell whether the installer dropped the file, put it at the game root or nested it under a doubled Data folder without rebuilding the fixture by hand. A failed placement case should say where the file actually ended up, or which entries newly appeared at the game root. Passing cases stay as they are and the pass/fail verdicts do not change.

Right now the runner installs a three-entry zip through UpdatePackageInstaller and then records five cases through the local Add helper. Only the first case, "ordinary mod archive installed", passes a detail: the installer's missing and changed lists. The other four calls pass just a name and a boolean, so Detail falls back to the empty default. Each condition is a single expression, such as File.Exists plus a ReadAllText comparison, or an All over the root listing. By the time Add runs, all that survives is true or false.

That matters because these cases exist to diagnose misplacement. If the root document fails, the useful question is where Solrotor_CBBE_Adaptive_Amulets_QA_RU.txt went. The report cannot answer it, and the fixture directory is a throwaway run folder. The root check has the same problem. It already has the before-listing in rootBefore, but it throws away which entries broke the All.

I want a small lookup that searches the game folder recursively for a file name and returns the hits as paths relative to run.Game, or a sentence saying the file is not under the game folder. It only needs to be a local function next to the others, because it closes over run. I put it right after run is created, since the document, mesh and texture checks depend on it. Each placement case then computes its verdict once, into a local, and passes that local to Add. When it is false, the case also passes the lookup's text as detail. The mesh and document content checks share a tiny Holds helper so the File.Exists plus ReadAllText pair is not written twice. The texture case additionally says whether Data\Data exists, because that is the specific failure it guards against. The root case collects the entries missing from rootBefore, reduces them to file names, and joins them with "; ", matching how the first case joins its lists.

I considered reusing result.Missing and result.Changed for detail, but those describe the installer's own verification, not where files physically are. Only a search of the tree shows a file sitting at the game root or under a doubled Data folder. I also considered always filling the detail, but passing cases would then carry noise, so the detail stays empty on success, as it is today.

The verdicts must not move. The texture case was File.Exists(...) && !Directory.Exists(Data("Data")). It is now computed from the same two checks, just evaluated into locals first, and neither has side effects. The root case was All(rootBefore.Contains). "No entry outside rootBefore" is exactly the same condition, so an empty newAtRoot list gives the same true. The lookup runs only on failure. An exception there would still land in the existing catch. The game folder is known to exist at that point, because it was enumerated for rootBefore. The file names passed to the search contain no wildcard characters, so the search pattern matches them literally. Case names, order and the final Success rule stay the same.

Here is an example. Suppose the installer wrongly keeps the entry prefix and writes Data\Data\textures\amulet.dds. Today the case reads "Data prefix is not doubled", Passed false, Detail "". With the new lines the detail becomes "Data\Data exists; found at Data\Data\textures\amulet.dds", with Windows separators. Now suppose the root document is extracted to the game root instead. Today two cases fail with empty detail. Afterwards, the document case says "found at Solrotor_CBBE_Adaptive_Amulets_QA_RU.txt", and the root case says "new at root: Solrotor_CBBE_Adaptive_Amulets_QA_RU.txt".

The file's header comment says the runner records each placement check as a named case. It needs a clause saying failed cases now carry the location. A runner test could assert that a successful run leaves every placement case's Detail empty, which pins down that passing output is unchanged. The RunnerTests call site takes the whole report back and keeps working as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a throwaway installed fixture, writes a three-entry zip next to its game folder, runs the
- * real installer on it and records each placement check as a named case in a SelfTestReport. The
+ * real installer on it and records each placement check as a named case in a SelfTestReport. A
+ * failed placement case carries where the file actually landed, or which entries newly appeared
+ * at the game root, as its detail. The
  * game root is listed before the install so the last check can compare against that listing. Any
  * exception becomes one failed case, and the report still gets its completion time and verdict.
  */
@@ -25,6 +27,15 @@
         try
         {
             var run = InstalledFixture.Create(appRoot, Path.Combine(appRoot, "self-test", "adaptive-amulet-runs"), "amulet");
+            // Names every place under the game folder where a file of this name landed, relative to
+            // the game folder, so a failed placement case says where the installer put it instead.
+            string Found(string fileName)
+            {
+                var hits = Directory.EnumerateFiles(run.Game, fileName, SearchOption.AllDirectories)
+                    .Select(path => Path.GetRelativePath(run.Game, path))
+                    .ToList();
+                return hits.Count == 0 ? $"{fileName} not found under the game folder" : "found at " + string.Join("; ", hits);
+            }
             // The zip goes in the game folder's parent, so it can never show up as a new entry at
             // the game root.
             var zip = Path.Combine(Path.GetDirectoryName(run.Game)!, "adaptive-amulets.zip");
@@ -43,14 +54,20 @@
             var result = new UpdatePackageInstaller(run.Context, run.Engine).InstallAsync(run.Game, run.Documents, run.Profile, zip).GetAwaiter().GetResult();
             Add("ordinary mod archive installed", result.Success, string.Join("; ", result.Missing.Concat(result.Changed)));
             string Data(params string[] parts) => Path.Combine(new[] { run.Game, "Data" }.Concat(parts).ToArray());
-            Add("root document lands in Data", File.Exists(Data(Document)) && File.ReadAllText(Data(Document)) == "ROOT DOCUMENT");
-            Add("loose meshes folder lands in Data", File.Exists(Data("meshes", "armor", "amulet.nif")) && File.ReadAllText(Data("meshes", "armor", "amulet.nif")) == "ROOT MESH");
+            bool Holds(string path, string text) => File.Exists(path) && File.ReadAllText(path) == text;
+            var documentPlaced = Holds(Data(Document), "ROOT DOCUMENT");
+            Add("root document lands in Data", documentPlaced, documentPlaced ? "" : Found(Document));
+            var meshPlaced = Holds(Data("meshes", "armor", "amulet.nif"), "ROOT MESH");
+            Add("loose meshes folder lands in Data", meshPlaced, meshPlaced ? "" : Found("amulet.nif"));
             // The "Data/" prefix of the texture entry must be absorbed, not nested, so
             // Data\textures exists and Data\Data does not.
-            Add("Data prefix is not doubled", File.Exists(Data("textures", "amulet.dds")) && !Directory.Exists(Data("Data")));
+            var doubled = Directory.Exists(Data("Data"));
+            var textureAbsorbed = File.Exists(Data("textures", "amulet.dds")) && !doubled;
+            Add("Data prefix is not doubled", textureAbsorbed, textureAbsorbed ? "" : (doubled ? Path.Combine("Data", "Data") + " exists; " : "") + Found("amulet.dds"));
             // Passes only when every current entry was already there before the install; entries
             // that were removed do not fail it.
-            Add("nothing new at the game root", Directory.EnumerateFileSystemEntries(run.Game).All(rootBefore.Contains));
+            var newAtRoot = Directory.EnumerateFileSystemEntries(run.Game).Where(entry => !rootBefore.Contains(entry)).Select(entry => Path.GetFileName(entry)).ToList();
+            Add("nothing new at the game root", newAtRoot.Count == 0, newAtRoot.Count == 0 ? "" : "new at root: " + string.Join("; ", newAtRoot));
         }
         catch (Exception ex) { Add("adaptive amulet self-test execution", false, ex.ToString()); }
         report.CompletedAt = DateTimeOffset.UtcNow;
